Changing a stored print route only works when either its name or its URL stays as it was. If a user corrects both at once, the change is refused, and the only way out is to edit twice or to delete the route and add it again. When the new name belongs to one route and the new URL to another, whichever comes first in the list is overwritten, even if it is not the one the user meant. Let a caller say by Id which route to change, replace name and URL together, and refuse values that already belong to a different route. Existing edit calls must behave as they do now.

EditPrintRoute takes only a name and a URL, and those two values do two jobs. They are the new contents of the entry, and they are also the key used to find it. The method builds a temporary PrintRouterDefinition from them and takes the first entry in PrintRouterDefinitions that equals it. By the file's own description that equality means the same name or the same URL. So an entry can only be found if one of the two values has not changed.

An example shows the first consequence. Say the list holds one entry with name "Warehouse" and URL U1, and the user wants it to read "Depot" with URL U2. The call EditPrintRoute("Depot", U2) compares the temporary definition with "Warehouse" and U1, finds neither name nor URL in common, and gets null back from Find. The method returns false, nothing is saved, and the caller has no way to tell this from any other refusal.

The second consequence is worse because it reports success. Take a list with "Warehouse" at U1 followed by "Office" at U2, and a user who opens "Office" and renames it to "Warehouse" while keeping U2. The call EditPrintRoute("Warehouse", U2) matches the first entry by name, so that entry gets URL U2 and the method returns true. The list now holds "Warehouse" at U2 and "Office" at U2, the route at U1 is gone, and the entry the user was working on is untouched.

The cause is the missing identity, not the equality rule. Each entry has an Id, and RemovePrintRoute already relies on it to pick exactly one entry. Editing should be able to do the same. I therefore want an EditPrintRoute overload that takes the Guid first and then the new name and URL. It differs from the present method in its number of parameters, so no existing call can bind to it by accident.

I considered changing the two-argument method instead, for example by refusing when the name and the URL point at different entries. That would change results that callers get today, and it still could not handle a change of both values, because the method would still not know which entry is meant. Leaving it alone and saying in its summary that one of the values has to be unchanged is the compatible choice. The summary can then point to the overload for the other case.

Once the entry is picked by Id, the equality check gets a different role: it guards against duplicates. AddPrintRoute already refuses a route whose name or URL matches an existing one, and an edit that can change both values should not be a way around that. The check has to leave out the entry being edited, though. Otherwise changing only the URL of "Warehouse" would match "Warehouse" itself by name and always be refused.

That leads to one private lookup, FindMatchingPrintRoute, with an optional Id to ignore. AddPrintRoute and the old edit call it without an Id, and then its condition reduces to the same Equals test in the same list order, so their results stay as they are. The new overload passes the Id of its own entry. PrintRouterDefinition itself already compares its URL with other entries by skipping its own Id, so the idea fits how the program thinks about conflicts. That comparison also ignores letter case and a trailing slash; whether Equals is equally lenient still has to be checked, but I would rather reuse the rule that adding uses than introduce a third one here.

Back to the examples under the new lines. EditPrintRoute(id, "Depot", U2) on the single "Warehouse" entry finds it by Id, finds no other entry to conflict with, sets both values, saves and returns true. In the two-entry list, passing the Id of "Office" with "Warehouse" and U2 finds the first entry as a conflict by name, so it returns false and both entries keep their values. Passing the Id of "Office" with "Depot" and U3 succeeds and leaves "Warehouse" at U1 alone.

The remaining cases follow from the order of the checks. An Id that no entry has gives false before any temporary definition is built. Submitting an entry's own current name and URL is accepted, provided no other entry shares either, and the list is saved again with the same contents, which is harmless. If the list already holds two entries with the same URL, perhaps as a result of the old edit, changing one of them by Id is refused until its new URL differs from the other's, which is a sensible way to get such a list cleaned up.

Assigning the name and URL and then saving is now needed in two methods, so I put that in a small private UpdatePrintRoute. It also gives one place for a limitation worth stating: the hub URL of the entry is not rederived from the new URL. That is already so for the existing edit, and I keep it, because deriving it is the job of the definition and not of this list. Someone who moves a route to a different server should probably still check the hub URL afterwards.

RemovePrintRoute and the new overload both look up an entry by Id, so I add a public GetPrintRouterDefinitionById beside the existing lookup by name and let both use it. It returns null for an unknown Id, which is what Find gives RemovePrintRoute now, so removal does not change. The header comment also gains a sentence on editing by Id. Nothing about the "print_routes" preference or its JSON changes.

Tests should pin down the overload's four outcomes: both values changed, one value kept, an unknown Id, and a name or URL that belongs to another entry. For the two refusals they should also check that the list is unchanged and that nothing is written. One more test should hold the two-argument method to its present behaviour, including the refusal when neither value matches, so that the shared lookup cannot quietly alter it.

@@ -3,7 +3,9 @@
  * preference as JSON when Current is created. The full list is written back after each add, remove
  * or edit. When nothing is stored, or the stored list is empty, three built-in cloud definitions
  * are used; they are saved only once a change calls SavePrintRoutes. Entries are found by Id, by
- * the definitions' name-or-URL equality, or by trimmed, case-insensitive name.
+ * the definitions' name-or-URL equality, or by trimmed, case-insensitive name. An edit by Id can
+ * change the name and the URL together, and is refused when either one already belongs to another
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
             // refused with false and is not saved.
             PrintRouterDefinition route = new PrintRouterDefinition(name, url, printerRouter, true);
 
-            PrintRouterDefinition result = this.PrintRouterDefinitions.Find(x => x.Equals(route));
+            PrintRouterDefinition result = this.FindMatchingPrintRoute(route);
 
             if (result == null) {
                 this.PrintRouterDefinitions.Add(route);
@@ -59,7 +61,7 @@
         }
 
         public bool RemovePrintRoute(Guid id) {
-            PrintRouterDefinition route = this.PrintRouterDefinitions.Find(x => x.Id == id);
+            PrintRouterDefinition route = this.GetPrintRouterDefinitionById(id);
             if (route != null) {
                 this.PrintRouterDefinitions.Remove(route);
                 this.SavePrintRoutes();
@@ -71,21 +73,56 @@
 
         /// <summary>
         /// Matches on name or URL, then gives the matched entry the name and URL passed in.
+        /// The entry is found by the new values themselves, so one of them has to be unchanged.
+        /// To change both, or to be sure which entry is changed, use the overload that takes
+        /// an Id.
         /// </summary>
         public bool EditPrintRoute(string name, string url) {
             // The temporary definition is used only for its equality check; the matched entry
             // keeps its Id and its hub URL, which is not rederived from the new URL.
             PrintRouterDefinition route = new PrintRouterDefinition(name, url, null);
 
-            PrintRouterDefinition oldRoute = this.PrintRouterDefinitions.Find(x => x.Equals(route));
+            PrintRouterDefinition oldRoute = this.FindMatchingPrintRoute(route);
             if (oldRoute != null) {
-                oldRoute.Name = name;
-                oldRoute.URL = url;
-                this.SavePrintRoutes();
+                this.UpdatePrintRoute(oldRoute, name, url);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the entry by Id and gives it the name and URL passed in, so both can change in
+        /// one call. Returns false, and saves nothing, when no entry has the Id or when another
+        /// entry already has the name or the URL.
+        /// </summary>
+        public bool EditPrintRoute(Guid id, string name, string url) {
+            PrintRouterDefinition oldRoute = this.GetPrintRouterDefinitionById(id);
+            if (oldRoute == null) {
+                return false;
+            }
+
+            // The entry being edited is left out of the check, so it may keep its own name or
+            // URL.
+            PrintRouterDefinition route = new PrintRouterDefinition(name, url, null);
+            if (this.FindMatchingPrintRoute(route, id) != null) {
+                return false;
+            }
+
+            this.UpdatePrintRoute(oldRoute, name, url);
+            return true;
+        }
+
+        private PrintRouterDefinition FindMatchingPrintRoute(PrintRouterDefinition route, Guid? ignoredId = null) {
+            // The first entry in list order with the same name or URL, skipping the ignored Id.
+            return this.PrintRouterDefinitions.Find(x => (ignoredId == null || x.Id != ignoredId) && x.Equals(route));
+        }
+
+        private void UpdatePrintRoute(PrintRouterDefinition route, string name, string url) {
+            // The hub URL stays as it is; it is not rederived from the new URL.
+            route.Name = name;
+            route.URL = url;
+            this.SavePrintRoutes();
         }
 
         /// <summary>
@@ -96,6 +133,13 @@
             string jsonPrintRoutes = JsonConvert.SerializeObject(this.PrintRouterDefinitions);
             Logger.Info(Tag, "SavePrintRoutes: " + jsonPrintRoutes);
             Preferences.Set("print_routes", jsonPrintRoutes);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Id, or null when there is none.
+        /// </summary>
+        public PrintRouterDefinition GetPrintRouterDefinitionById(Guid id) {
+            return this.PrintRouterDefinitions.Find(x => x.Id == id);
         }
 
         public PrintRouterDefinition GetPrintRouterDefinitionByName(string name) {
